When several assemblies beside the add-in reference the same WPF type, the kind recorded for it is whichever module happened to be scanned last. A module that only calls a member on a WPF interface or struct reads it as a class, and that can overwrite what another module knew. The fake then has the wrong kind and the implementing module fails to load. The most specific kind seen should win, whatever the scan order.

Today `Add` ends with a plain `types[fullName] = kind`, so every module that references a WPF type replaces the kind stored for it. The kind is worked out per module, which means each module contributes only what it can tell on its own. The module that implements a WPF interface reports 'i'. A module whose signatures carry the valuetype marker reports 'v'. A module that only names the type as the declaring type of a member it calls has no such evidence, so it falls back to 'c'. Because the files come from a directory listing, their order depends on the file system, and the last reference decides the kind.

Here is an example. A.dll has a class that implements a WPF interface, so it records that interface as 'i'. B.dll is scanned later and only calls a method on the same interface, so it records 'c', and the stored kind becomes 'c'. `Build` then defines a public class with that name. When the runtime loads A's type, that type claims to implement a class, and the load fails with a TypeLoadException. That is exactly the early failure the fakes are meant to prevent. If the two files are scanned in the other order, everything works. The value-type case is the same: an earlier 'v' overwritten by 'c' turns the fake from an enum into a class, and signatures that hold it by value no longer match.

The fix belongs where the kinds meet, in `Add`. A kind is only ever evidence that can be missing, never evidence against another kind, so I rank them: 'c' is the default, 'v' and 'i' are real knowledge, and an interface beats a value type. A new kind is stored only when it ranks higher than the one already there. I express the rank as the position in the string "cvi", which keeps it to one comparison in the file's terse style. An alternative would be to gather all modules' interface sets before calling `Add`. That would fix 'i' but not 'v', and it would reshape the scan loop, so merging in `Add` is the smaller and more complete fix.

Edge cases. A name seen once behaves as before. Two 'c' entries leave the value unchanged. A member reference recorded from B against a type that ends up as 'i' goes through `Build`'s interface path and becomes an abstract method, which suits B's call on an interface. A genuine clash between 'i' and 'v' should not happen for a real type; if it did, 'i' wins. I also correct the summary of `typesByAssembly` so that it states the precedence.

A test should register two modules that reference the same WPF interface, one implementing it and one only calling it, in both orders. It should then assert that the fake is an interface and that the implementing type loads. It should do the same for a struct that one module holds by value and another only calls into.

@@ -20,7 +20,8 @@
         private static readonly string[] WpfAssemblies = { "PresentationFramework", "PresentationCore" };
         /// <summary>
         /// For each WPF assembly, the full names of the referenced types with their kind: 'i'
-        /// interface, 'v' value type (built as an int enum) or 'c' class.
+        /// interface, 'v' value type (built as an int enum) or 'c' class. When modules disagree,
+        /// the most specific kind seen wins: 'i' over 'v' over 'c', whatever the scan order.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, char>> typesByAssembly = new Dictionary<string, Dictionary<string, char>>();
         /// <summary>
@@ -145,6 +146,13 @@
             if (Array.IndexOf(WpfAssemblies, scope) < 0 || fullName.Contains("/") || fullName.Contains("`")) return;
             if (!typesByAssembly.TryGetValue(scope, out var types))
                 typesByAssembly[scope] = types = new Dictionary<string, char>();
+            // Several modules can reference the same type, and each sees only part of it: one
+            // implements it as an interface or holds it as a value, another merely calls a member
+            // on it and can only call it a class. 'c' is that fallback, so a later module must not
+            // undo an earlier 'i' or 'v', or the module that implements the interface, or holds
+            // the value, fails to load against the fake. The position in "cvi" is the rank.
+            if (types.TryGetValue(fullName, out char known) && "cvi".IndexOf(known) >= "cvi".IndexOf(kind))
+                return;
             types[fullName] = kind;
         }
 
